An HtmlItem can carry a speech playback state, but it cannot say what its own text is. A block's text exists only as separate runs, so anything that wants to read a paragraph aloud has to join the runs itself. It must also work out whether there is anything to speak.

The item should offer its complete text and say whether it can be played. Image items and blocks of only white space cannot. Bindings to both must refresh when runs are added, removed, replaced or reworded, or when the item's type changes. Existing members keep working as they do.

The header describes an HtmlItem as either a text block made of TextItem runs or an image, and says it also carries a speech playback state. That last part is what bothers me. PlayState says how the speech of this item is going, yet nothing on the item says what would be spoken. The text lives one level down, split over the entries of TextItems, and the item offers only the collection.

That split pushes work outwards. The HTML parser already loops over TextItems and appends each Text to a string to get a block's content, and any speech code has to do the same or something close to it. A template bound to an item is worse off: it can bind to the collection, but it cannot bind to the paragraph as a whole, nor enable a play control depending on whether there is anything to read.

So I want two read-only properties on HtmlItem. PlainText joins the runs in order with nothing between them, which matches what the parser's loop does, so nobody gets a slightly different string from the item. CanPlay is true when the item is of type TextLable and its PlainText holds something other than white space. I put CanPlay beside PlayState because the two answer related questions.

Take a block with the runs "Hello " and "world", the second being a link. Today the item can hand out two TextItem objects and no more. With the change PlainText gives "Hello world" and CanPlay gives true. If somebody then assigns "reader" to the second run's Text, the run today announces only its own Text, and nothing on the item moves. With the change the item also announces PlainText and CanPlay, and PlainText reads "Hello reader".

A second case is a paragraph whose only run is one non-breaking space, a common filler in HTML. Its Text has length 1, so a plain emptiness check would call it speakable and the engine would be handed silence. Under the new lines PlainText still returns that one character, because I do not want it to rewrite content, while CanPlay trims first, finds length 0 and gives false. The ideographic space used to indent Chinese paragraphs is trimmed in the same way.

The harder part is keeping the bindings honest. The TextItems setter raises a change for TextItems, but adding a run to the existing collection never passes through that setter. The parser and the content page both fill items by calling TextItems.Add, so a notification in the setter alone would miss the usual path. The item has to listen to CollectionChanged on whatever collection it holds, and drop that subscription when another collection is assigned, otherwise a replaced list would go on raising changes for an item that no longer shows it.

Listening to the collection is still not enough, because rewording a run does not change the collection. The item needs to hear from the runs too. TextItem raises its property change through ModelBase, whose event I would have to look up and whose property names I would have to compare as strings. I prefer a small internal event on TextItem, TextChanged, raised right after the existing notification for Text. It is typed, it fires for exactly the one thing I care about, and being internal it adds nothing to the public surface of the class.

For the subscriptions to runs I keep a private list, observedRuns, and rebuild it on every collection change. The tempting alternative is to use the old and new items in the event arguments, but Clear raises a Reset that carries no old items, so the cleared runs would stay subscribed. A list of my own is therefore needed in any case, and once it exists one routine that detaches everything and attaches what is present covers add, remove, replace and clear alike. The cost is that adding runs one by one walks the earlier ones again. A block probably has only a handful of runs, so I accept that for the simpler code.

A run that appears twice in one collection ends up subscribed twice, and rewording it announces the item's text twice. That is harmless, since the readers just fetch the same value again. Detaching also balances, because the list holds one entry per subscription. A null entry is something the collection accepts today, so both the observing routine and PlainText skip it, and adding one must not start to throw.

PlainText must also survive a null collection, since the TextItems setter accepts null and Type may be assigned before any collection is there. It returns an empty string then, which makes CanPlay false without a separate check. A run whose Text is null contributes nothing, because StringBuilder.Append ignores a null string.

CanPlay depends on Type, and Type is an auto-property that raises nothing. If an item switches from text to image after its runs are filled, a bound play control would stay enabled. So Type gets a backing field and its setter raises CanPlay. I deliberately do not raise a change for Type itself. The header comment says that Type does not notify, existing bindings may rest on that, and the new property does not need it.

I compute both values on each read and do not store them. A stored string would need its own invalidation on the same events, and the joining is cheap for a paragraph. It also means that a reader who has no binding always gets the current runs, whatever the order of the notifications.

For existing callers the public members keep their names and types. The visible difference is that two more property changes are raised on an item when its text changes, and one more when Type is set. These come on whatever thread makes the change, just like the TextItems notification does now. If the parser runs off the UI thread, that is probably safe because its items are not bound yet, but it still has to be checked before anyone binds to the new properties early.

Tests should pin down the joined text for several runs, including one with null Text, and the empty string for a null collection. They should check that CanPlay is false for an image item with text and for a block of only white space. On the notification side, they should expect PlainText and CanPlay to be announced after Add, Remove, Clear and a new Text on a run. They should also expect silence from the item when a run that was cleared away, or one in a collection that has been replaced, is reworded later. That last pair is where a forgotten subscription would show.

@@ -2,10 +2,14 @@
  * Defines the bindable items produced by HtmlAnalysisHelper. An HtmlItem is either a text block
  * made of TextItem runs or an image holding a Url and a weakly held bitmap, and it also carries a
  * speech playback state. TextItem normalizes its text on assignment. Property changes raise
- * notifications through ModelBase, except for Type and the image.
+ * notifications through ModelBase, except for Type and the image. PlainText and CanPlay are derived
+ * from the runs and are announced whenever the runs, or the text of one of them, change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.Windows.Resources;
@@ -96,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// The runs whose TextChanged this item listens to, one entry per subscription. Kept apart
+        /// from TextItems because a cleared collection no longer tells which runs it held.
+        /// </summary>
+        private readonly List<TextItem> observedRuns = new List<TextItem>();
+
         private ObservableCollection<TextItem> textItems;
         /// <summary>
         /// 文本块集合
@@ -108,12 +118,61 @@
             }
             set
             {
+                if (textItems != null)
+                {
+                    textItems.CollectionChanged -= OnRunsChanged;
+                }
                 textItems = value;
+                if (textItems != null)
+                {
+                    textItems.CollectionChanged += OnRunsChanged;
+                }
+                ObserveRuns();
                 OnPropertyChanged(m => m.TextItems);
-            }
-        }
-
-        public HtmlItemType Type { get; set; }
+                RaisePlainTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text of all runs in order, joined without separators. Empty when there are no runs,
+        /// never null.
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                if (textItems != null)
+                {
+                    foreach (TextItem run in textItems)
+                    {
+                        if (run != null)
+                        {
+                            builder.Append(run.Text);
+                        }
+                    }
+                }
+                return builder.ToString();
+            }
+        }
+
+        private HtmlItemType type;
+
+        /// <summary>
+        /// Raises no notification for itself, only for CanPlay, which depends on it.
+        /// </summary>
+        public HtmlItemType Type
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                type = value;
+                OnPropertyChanged(m => m.CanPlay);
+            }
+        }
 
         private TTSPlayState playState;
 
@@ -129,10 +188,70 @@
                 OnPropertyChanged(m => m.PlayState);
             }
         }
+
+        /// <summary>
+        /// True when this is a text block whose text holds something other than white space;
+        /// non-breaking spaces count as white space.
+        /// </summary>
+        public bool CanPlay
+        {
+            get
+            {
+                return type == HtmlItemType.TextLable && PlainText.Trim().Length != 0;
+            }
+        }
+
+        private void OnRunsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveRuns();
+            RaisePlainTextChanged();
+        }
+
+        private void OnRunTextChanged(object sender, EventArgs e)
+        {
+            RaisePlainTextChanged();
+        }
+
+        /// <summary>
+        /// Drops every subscription and listens to the runs now present, so that adding, removing,
+        /// replacing and clearing are all handled alike.
+        /// </summary>
+        private void ObserveRuns()
+        {
+            foreach (TextItem run in observedRuns)
+            {
+                run.TextChanged -= OnRunTextChanged;
+            }
+            observedRuns.Clear();
+
+            if (textItems == null)
+            {
+                return;
+            }
+            foreach (TextItem run in textItems)
+            {
+                if (run != null)
+                {
+                    run.TextChanged += OnRunTextChanged;
+                    observedRuns.Add(run);
+                }
+            }
+        }
+
+        private void RaisePlainTextChanged()
+        {
+            OnPropertyChanged(m => m.PlainText);
+            OnPropertyChanged(m => m.CanPlay);
+        }
     }
 
     public class TextItem : ModelBase<TextItem>
     {
+        /// <summary>
+        /// Tells the owning HtmlItem that its combined text has changed.
+        /// </summary>
+        internal event EventHandler TextChanged;
+
         private string text;
         public string Text
         {
@@ -155,6 +274,12 @@
                     text = value;
                 }
                 OnPropertyChanged(m => m.Text);
+
+                EventHandler handler = TextChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         } //html附带文字
 
